A box that has already broken keeps behaving like a whole one for the 0.2 seconds before it disappears. A second hit or player contact starts the break again, an enemy touching it on the ground still stops the player, and the player can still be told there is a box to push. If the player is inside the trigger when the box goes, the player's near-box flag stays set. A box should break exactly once, and then neither hold nor attract the player. Timing, enemy damage and throwing should stay as they are.

Breaking is spelled out three times today. The attack branch of OnTriggerEnter, the airborne enemy branch below it and the contact branch of OnTriggerStay each play eff, hide child 0 and start Des. Nothing records that the box is broken, so for the 0.2 seconds that Des waits, every handler treats the hidden box as whole.

The only protection is the counter i, and it covers one path. OnTriggerStay plays the effect when i is 0 and then sets it to 1, but the two branches in OnTriggerEnter neither read nor set it. It also guards only the effect: the contact branch starts another Des on every call.

Take an attack that hits the box at time 0 and a second one at 0.1 s. Under the present lines eff.Play runs at both moments and two Des coroutines are waiting; the first destroys the object at about 0.2 s. If the second event is player contact instead, i is still 0, so the effect is played again there too. With a single broken state, the second event finds the box already broken, the effect is played once, one Des runs, and the box still goes at about 0.2 s.

Contact shows the repetition more plainly. With a physics step of 0.02 s and contact held for 0.1 s, OnTriggerStay runs about five times. Today that starts about five Des coroutines, although i limits the effect to one play. Afterwards the same five calls start one coroutine. The visible timing does not move, because the earliest coroutine already decided when the box was destroyed.

The more lasting fault is the player's flag. Tuixiangzi sets bear.triggerData.triggerCase to true, and in this class OnTriggerExit is what sets it back. Unity does not send OnTriggerExit when the trigger object is destroyed, so a player still inside when the box goes keeps triggerCase at true. Des clears isyl_trigger but leaves triggerCase alone. Unless something on the player's side resets it, which has to be checked, the player goes on believing a box is at hand.

So I want one method that performs the break, returns at once if it has already happened, and does what the missing exit would have done. To know whether an exit is owed, the box has to remember that the player is inside. I set that in OnTriggerStay rather than OnTriggerEnter: if the player carries more than one tagged collider, one of them leaving would mark the player as gone, and the next stay call corrects that.

Releasing the flag only when the player is inside matters, because triggerCase is probably shared with other boxes. A box broken by a thrown weapon on the far side of the stage must not clear a flag that another box has just raised. When the player is inside, the release has the same reach as the exit handler has today. A neighbouring box whose trigger also holds a running player raises the flag again on its next stay call.

I release at the moment of the break and not at the end of Des. Waiting would leave the player tied to an invisible box for 0.2 seconds and could wipe out a flag raised by a neighbour in the meantime. isyl_trigger stays where it is, cleared just before Destroy, since I see no reason here to change its timing.

Tuixiangzi has its own gap. It waits a frame and then registers the box unconditionally, so a player who leaves the trigger during that wait gets triggerCase cleared by the exit and then set again by the coroutine. The same wait can straddle a break. Checking both conditions after the yield closes both cases, and it also covers coroutines started by stay calls on a box that is already broken, so the condition that starts them can stay as it is.

The tempting shortcut is to return at the top of OnTriggerEnter once the box is broken, but that would change combat. An airborne box that enters two enemies side by side gives each of them UnAttack(10) today. With an early return only the first callback would count, and which enemy is hurt would depend on callback order. So the damage call stays outside the once-only part: two enemies still take 10 each, while the effect plays once instead of twice.

The grounded enemy branch is different. There the box only sets bear.moveDirection.x to 0, which makes sense for a solid box and not for one that has vanished. I make that branch depend on the box being whole. An enemy entering a grounded box 0.1 s after an attack broke it stops the player today, and afterwards it does not.

Contact also switches the CharacterController off, while the Move call at the end of the movement code still runs each frame. Unity complains when Move is called on an inactive controller. I guard that call by the controller's enabled state and not by the broken state, because a box broken by an attack in mid-air keeps its controller and carries on along its path today, and freezing it would alter how the break looks. For the same reason the contact branch still disables the controller even if an attack broke the box first, so the player is not held up by something invisible.

Outside callers keep what they have. The player code pushes through xiangzicharactercontrol and StateJuXiangzi calls setThrow with a direction; neither member changes name or type. What the player side can notice is that triggerCase drops as soon as a box breaks around the player, and that OnNearBox no longer arrives for a broken box or for a player who has left. The pushing state probably ends sooner as a result, and that is worth trying in play.

A play mode test should pin down a few things: two attack colliders inside 0.2 seconds give one effect and one destruction at the usual delay; a player inside at the break ends with triggerCase false; a break with the player outside leaves triggerCase untouched; leaving the trigger before the delayed registration runs does not raise the flag again; and two enemies entered by one airborne box both take 10. A box broken in the air by an attack should also go on moving until it is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Breakable box moved by a CharacterController. Update applies gravity and any thrown horizontal
  * speed, and hides the box when the player is more than 3 units away in z. Player attacks, certain
- * weapon tags, or an airborne hit on an enemy play the effect, hide the visual child and destroy
- * the box 0.2 seconds later. A running, grounded player inside the trigger registers the box
+ * weapon tags, player contact reported by the trigger child, or an airborne hit on an enemy break
+ * the box. It breaks only once: it plays the effect, hides the visual child, releases a player who
+ * is inside the trigger and is destroyed 0.2 seconds later. A running player inside the trigger of
+ * a whole box that stands on the ground registers the box
  * through OnNearBox, and outside code can throw it with setThrow or pause its own movement with
  * setUseControl.
  */
@@ -22,9 +24,14 @@
     public ParticleSystem eff;
     private BattlePlayer bear;
     /// <summary>
-    /// Keeps the break effect from playing more than once from OnTriggerStay.
+    /// True from the moment the box breaks until it is destroyed. A broken box neither breaks again
+    /// nor registers itself with the player.
     /// </summary>
-    private int i;
+    private bool isBroken;
+    /// <summary>
+    /// True while the player is inside the trigger of this box.
+    /// </summary>
+    private bool isPlayerInside;
     public override void Init()
     {
         base.Init();
@@ -68,29 +75,31 @@
             {
                 xiangzidirection_gravity.x = 0;
             }
-            xiangzicharactercontrol.Move(xiangzidirection_gravity * Time.deltaTime);
+            // Player contact switches the controller off when it breaks the box, and an inactive
+            // controller must not be moved.
+            if (xiangzicharactercontrol.enabled)
+            {
+                xiangzicharactercontrol.Move(xiangzidirection_gravity * Time.deltaTime);
+            }
         }    
     }
     public void OnTriggerEnter(Collider other)
     {
             if (other.tag == MyData.Tag.PlayerAttack.ToString() || other.tag == MyData.Tag.weaponGouZhua.ToString()|| other.tag==MyData.Tag.Jg_Chongsheng.ToString())
             {
-              eff.Play();
-                transform.GetChild(0).gameObject.SetActive(false);
-                StartCoroutine(Des());
+                BreakXiangzi();
             }
         if (other.tag == MyData.Tag.Enemy.ToString())
         {
-            // An airborne box that hits an enemy breaks and deals 10; a grounded one only stops
-            // the player's horizontal movement.
+            // An airborne box that hits an enemy breaks and deals 10. The damage does not depend on
+            // isBroken, so several enemies hit by the same throw are all hurt. A grounded box only
+            // stops the player's horizontal movement, and only while it is whole.
             if (!xiangzicharactercontrol.isGrounded)
             {
-                eff.Play();
-                transform.GetChild(0).gameObject.SetActive(false);
-                StartCoroutine(Des());
+                BreakXiangzi();
                 other.GetComponent<EnemyBase>().UnAttack(10);
             }
-            else
+            else if (!isBroken)
             {
                 bear.moveDirection.x = 0;
             }
@@ -105,19 +114,19 @@
 
 
            
+            // Set on every call, so that it is right again if only one of several player colliders
+            // has left the trigger.
+            isPlayerInside = true;
+
             // If the trigger child reports contact and the player is not in JXZ, the player
             // standing in the trigger breaks the box.
             if (trigger.xiangziTrigger && bear.GetCurrentSkin().FSM.CurrentStateName != U_STATE.JXZ)
             {
                
-                if (i == 0)
-                {
-                    eff.Play();
-                    i = 1;
-                }
+                // Also done when an attack broke the box first, so that the hidden box does not
+                // block the player.
                 xiangzicharactercontrol.enabled = false;
-                transform.GetChild(0).gameObject.SetActive(false);
-                StartCoroutine(Des());
+                BreakXiangzi();
 
             }
            
@@ -129,15 +138,41 @@
     }
     IEnumerator Tuixiangzi()
     {
-        // Waits one frame before flagging the box to the player.
+        // Waits one frame before flagging the box to the player. Meanwhile the box can break or the
+        // player can leave the trigger, and then there is nothing to register.
         yield return 0;
+        if (isBroken || !isPlayerInside)
+        {
+            yield break;
+        }
         bear.triggerData.triggerCase = true;
         bear.OnNearBox(this);
     }
+    /// <summary>
+    /// Breaks the box: effect, hidden visual child, released player, delayed destruction.
+    /// Calls after the first one do nothing.
+    /// </summary>
+    private void BreakXiangzi()
+    {
+        if (isBroken)
+        {
+            return;
+        }
+        isBroken = true;
+
+        eff.Play();
+        transform.GetChild(0).gameObject.SetActive(false);
+
+        // Destroying the box sends no OnTriggerExit, so a player inside is released here.
+        if (isPlayerInside)
+        {
+            bear.triggerData.triggerCase = false;
+        }
+        StartCoroutine(Des());
+    }
     IEnumerator Des()
     {
         yield return new WaitForSeconds(0.2f);
-        i = 0;
         bear.triggerData.isyl_trigger = false;
         Destroy(gameObject);
     }
@@ -145,6 +180,7 @@
     {
         if (collider.tag == MyData.Tag.Player.ToString())
         {
+            isPlayerInside = false;
             StageManager.Instance.GetPlayer().triggerData.triggerCase = false;
         }
     }
